Updating the bottom bar of the CAD screen puts some buttons through two visibility changes. The update first gives whole ranges of buttons one state, then corrects individual buttons from the flags value. A button that should simply stay on screen can be switched to another state and back on every update, and if a value lookup fails midway the bar is left half updated. Each button should receive exactly one visibility change per update, straight to its final state, and nothing should reach the bar until every state is known. The final state of each button must stay as it is today.

SetButtonsVisibility works directly on the bar. Two loops walk two ranges of button ids and call SetButtonVisibility with one looked-up state for each range. After that, four flag checks mask Buttons, compare the result with a looked-up value, and call SetButtonVisibility again for one button each. The result is right because the last call wins, and the comment on the method says as much.

The trouble is in how it gets there. Where a flag button's id falls inside a range, the bar is told two things about it within the same update: first the range state, then the flag state. If those differ, a button that was already in its correct state is moved out of it and back. Nothing in the method separates deciding a state from applying it.

On Android that detour is not always free. When a view becomes gone it gives up focus, and a change between gone and visible asks for a new layout. Whether this reaches the button depends on what SetButtonVisibility does inside the bar, which still has to be checked, but it probably sets the visibility of the underlying view. Since everything here happens within one method call, I do not expect a visible flash; the cost is more likely lost focus and repeated work.

A second weakness comes from the same mixing. Every id, mask and state is read through Surveying.ResourceIds.GetInt in between the calls to the bar. If one of the later lookups throws, the ranges have already been applied and some flag buttons have not, so the bar can be left in a state that does not match the flags value it was given. Working out all the states first means a failed lookup leaves the bar as it was.

So I split the method into two phases. The loops and the flag checks write into a plan that holds one state per button id, a later write replacing an earlier one, and only at the end is the plan sent to Activity.BottomBar. The precedence rule survives exactly: the ranges are planned first, the flags afterwards, and a flag therefore overrides a range for the same id.

The obvious alternative is to keep the direct calls and make the loops skip ids that a flag check will handle. That needs the flag button ids before the loops run, and each check picks between two id lookups depending on the outcome, so the conditions would have to be evaluated ahead of the loops too. It would also tie the loops to the list of flags. Another option is to ask the bar for a button's present state and skip calls that change nothing, but I see no such query in use here, and it would not remove the detour through the range state.

The plan is a small class, ButtonStatePlan, nested inside the updater because nothing else needs it. It keeps a dictionary from button id to ViewStates and a list of ids in the order they were first planned. The dictionary alone would probably enumerate in insertion order, but its contract does not promise that, and I want the order of calls to be predictable. The plan is a local of SetButtonsVisibility, so a second run on the same updater starts empty and cannot carry stale states over.

With a plan in place, the four flag blocks differ only in their lookup numbers. Leaving them written out would mean eight nearly identical calls with only the receiver changed, so I move the pattern into PlanFlagButton. It takes the keys rather than the resolved values on purpose: today only the id and state of the branch that is taken are looked up, and passing resolved values would read both branches every time. Each check still performs four lookups, in the same order as now.

I keep two separate button keys in that helper, one for a match and one for the other case. It is tempting to assume both resolve to the same button and pass a single key, but the present code looks them up separately and nothing in it guarantees that they agree. If they differ, only the chosen button is written, and the other keeps whatever its range gave it, just as today.

Take an example. Suppose the first range resolves to ids 10, 11 and 12 and the second to 20, 21 and 22, both with Gone; the four flags use masks 1, 2, 4 and 8, each expecting its own mask value, for buttons 11, 12, 20 and 21, with Visible on a match and Gone otherwise. With Buttons equal to 1, the present lines make ten calls: six from the loops and four from the flags. Button 11 is set to Gone and then to Visible, and buttons 12, 20 and 21 are set to Gone twice.

Under the new lines the same input gives six calls, in the order 10, 11, 12, 20, 21, 22. Button 11 is set once, to Visible, and the other five once, to Gone. With Buttons equal to 3, the present lines take both 11 and 12 through Gone to Visible, while the new ones send Visible to each of them a single time. The bar ends up the same in both cases.

Several edge cases need to keep working. If a flag button lies outside both ranges, say id 30, it is first planned by its flag check and so is applied after the range buttons. If the two ranges overlap, the second one wins, as it does now. If a range is empty because its start is not below its end, it plans nothing. The match stays an equality test on the masked value, so a check that expects zero still matches when its bits are clear; with mask 8, expected 0 and Buttons equal to 5, it takes the matching branch.

Callers should have nothing to adapt. They still fill in the public fields and call the action method, whose name and signature do not change. What they could notice is limited to the missing intermediate states, the smaller number of calls to the bar, and an untouched bar when a lookup throws; the exception itself still propagates. A throw from SetButtonVisibility during the final pass can still leave the bar partly updated, and I see no way to undo that from here. The comments need to follow: the method's summary describes loops that apply states directly, and the header says every helper holds an activity reference, which the plan does not.

A test should record the calls made to the bar and pin three things. No button id appears twice in one update; the last state per button equals what the range-then-flag rule gives, for flags values with none, some and all of the bits set; and a lookup that throws in the last flag check results in no calls at all. Running the same updater twice with different Buttons values would also confirm that nothing leaks from one plan into the next.

@@ -4,7 +4,9 @@
  * bottom bar buttons from a flags value, moving the CAD view, fitting the view to two points, and
  * drawing an entity and then staking it out. Callers fill in the public fields before calling the
  * action method. Ids, masks, visibility states and delays are read through
- * Surveying.ResourceIds.GetInt instead of being written as literals.
+ * Surveying.ResourceIds.GetInt instead of being written as literals. The one helper without an
+ * Activity field is ButtonStatePlan, nested in the button updater: it collects the state of each
+ * button so that the bar is only touched once all of them are known.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,7 @@
 using static MIRITIA.Components.UI.QuickActionWidget;
 using static MIRITIA.Components.UI.ToolBar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -33,65 +36,92 @@
 		#region Class Members
 
 		/// <summary>
-		/// Shows or hides the buttons of the bottom bar according to the input buttons flags
+		/// Shows or hides the buttons of the bottom bar according to the input buttons flags,
+		/// setting each button once, directly to its final state
 		/// </summary>
 		private sealed partial class ButtonVisibilityUpdater
 		{
 			/// <summary>
-			/// The two loops first apply one looked-up state across two ranges of button ids. The
+			/// The two loops first plan one looked-up state across two ranges of button ids. The
 			/// four flag checks run after them, so wherever one of their ids falls inside a range,
-			/// the flag-based state is the one left on the bar.
+			/// the flag-based state replaces the planned one. The bar is not touched until the
+			/// plan is complete, so a failing lookup leaves it as it was.
 			/// </summary>
 			public void SetButtonsVisibility()
 			{
+				ButtonStatePlan plan = new ButtonStatePlan();
+
 				// Runs from a start id up to, but not including, an end id, advancing by a
 				// looked-up step.
 				for (int i = Surveying.ResourceIds.GetInt(351595); i < Surveying.ResourceIds.GetInt(351607); i += Surveying.ResourceIds.GetInt(351603))
 				{
-					Activity.BottomBar.SetButtonVisibility(i, (ViewStates)Surveying.ResourceIds.GetInt(351599));
+					plan.SetState(i, (ViewStates)Surveying.ResourceIds.GetInt(351599));
 				}
 				for (int i = Surveying.ResourceIds.GetInt(351611); i < Surveying.ResourceIds.GetInt(351623); i += Surveying.ResourceIds.GetInt(351619))
 				{
-					Activity.BottomBar.SetButtonVisibility(i, (ViewStates)Surveying.ResourceIds.GetInt(351615));
-				}
-
-				// Masks Buttons with one looked-up value and compares the result with another.
-				// Each of the four blocks follows this pattern, and each picks one of two
-				// SetButtonVisibility calls.
-				if (((int)Buttons & Surveying.ResourceIds.GetInt(351627)) == Surveying.ResourceIds.GetInt(351631))
-				{
-					Activity.BottomBar.SetButtonVisibility(Surveying.ResourceIds.GetInt(351635), (ViewStates)Surveying.ResourceIds.GetInt(351639));
+					plan.SetState(i, (ViewStates)Surveying.ResourceIds.GetInt(351615));
+				}
+
+				// One call per flag. The numbers are lookup keys, in the order mask, expected
+				// value, button and state on a match, button and state otherwise.
+				PlanFlagButton(plan, 351627, 351631, 351635, 351639, 351643, 351647);
+				PlanFlagButton(plan, 351651, 351655, 351659, 351663, 351667, 351671);
+				PlanFlagButton(plan, 351675, 351679, 351683, 351687, 351691, 351695);
+				PlanFlagButton(plan, 351699, 351703, 351707, 351711, 351715, 351719);
+
+				plan.ApplyTo(Activity);
+			}
+
+			/// <summary>
+			/// Holds one state per button until all of them are known
+			/// </summary>
+			private sealed class ButtonStatePlan
+			{
+				// Button ids in the order they were first planned; the dictionary alone does not
+				// promise any order.
+				private readonly List<int> buttonOrder = new List<int>();
+				private readonly Dictionary<int, ViewStates> buttonStates = new Dictionary<int, ViewStates>();
+
+				/// <summary>
+				/// A later state for the same button replaces the earlier one; the button keeps its
+				/// place in the order.
+				/// </summary>
+				public void SetState(int buttonId, ViewStates state)
+				{
+					if (!buttonStates.ContainsKey(buttonId))
+					{
+						buttonOrder.Add(buttonId);
+					}
+					buttonStates[buttonId] = state;
+				}
+
+				/// <summary>
+				/// Sends every planned state to the bottom bar, one call per button.
+				/// </summary>
+				public void ApplyTo(XCad4DActivity activity)
+				{
+					foreach (int buttonId in buttonOrder)
+					{
+						activity.BottomBar.SetButtonVisibility(buttonId, buttonStates[buttonId]);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Masks Buttons with one looked-up value, compares the result with another and plans
+			/// one of two button states. The parameters are lookup keys, not values, so that only
+			/// the button and state of the chosen branch are looked up.
+			/// </summary>
+			private void PlanFlagButton(ButtonStatePlan plan, int maskKey, int expectedKey,
+				int matchButtonKey, int matchStateKey, int otherButtonKey, int otherStateKey)
+			{
+				if (((int)Buttons & Surveying.ResourceIds.GetInt(maskKey)) == Surveying.ResourceIds.GetInt(expectedKey))
+				{
+					plan.SetState(Surveying.ResourceIds.GetInt(matchButtonKey), (ViewStates)Surveying.ResourceIds.GetInt(matchStateKey));
 				}
 				else
 				{
-					Activity.BottomBar.SetButtonVisibility(Surveying.ResourceIds.GetInt(351643), (ViewStates)Surveying.ResourceIds.GetInt(351647));
-				}
-
-				if (((int)Buttons & Surveying.ResourceIds.GetInt(351651)) == Surveying.ResourceIds.GetInt(351655))
-				{
-					Activity.BottomBar.SetButtonVisibility(Surveying.ResourceIds.GetInt(351659), (ViewStates)Surveying.ResourceIds.GetInt(351663));
-				}
-				else
-				{
-					Activity.BottomBar.SetButtonVisibility(Surveying.ResourceIds.GetInt(351667), (ViewStates)Surveying.ResourceIds.GetInt(351671));
-				}
-
-				if (((int)Buttons & Surveying.ResourceIds.GetInt(351675)) == Surveying.ResourceIds.GetInt(351679))
-				{
-					Activity.BottomBar.SetButtonVisibility(Surveying.ResourceIds.GetInt(351683), (ViewStates)Surveying.ResourceIds.GetInt(351687));
-				}
-				else
-				{
-					Activity.BottomBar.SetButtonVisibility(Surveying.ResourceIds.GetInt(351691), (ViewStates)Surveying.ResourceIds.GetInt(351695));
-				}
-
-				if (((int)Buttons & Surveying.ResourceIds.GetInt(351699)) == Surveying.ResourceIds.GetInt(351703))
-				{
-					Activity.BottomBar.SetButtonVisibility(Surveying.ResourceIds.GetInt(351707), (ViewStates)Surveying.ResourceIds.GetInt(351711));
-				}
-				else
-				{
-					Activity.BottomBar.SetButtonVisibility(Surveying.ResourceIds.GetInt(351715), (ViewStates)Surveying.ResourceIds.GetInt(351719));
+					plan.SetState(Surveying.ResourceIds.GetInt(otherButtonKey), (ViewStates)Surveying.ResourceIds.GetInt(otherStateKey));
 				}
 			}
 		}
